The link table between charges and stock out-bills can only be read from the charge side: given a charge business number, we get its out-bill numbers. Someone who holds a stock out-bill number has no way to ask which charge or charges it belongs to, although the table already stores the answer. Please support that lookup as well, inside the caller's transaction, with the same conventions as the existing one: false and a null list when nothing is linked, and errors rethrown with the code path in the message. The existing lookup must keep its signature, results and error text.

Each row of the Charge_VS_Stock table pairs a Charge_BizNo with a ChargeItem_Out_Bill_No, as the insert statement shows. The relation is therefore stored symmetrically, but only one select exists, and it filters on Charge_BizNo. The only question the class can answer is which out-bills a charge produced. Anyone starting from an out-bill has to write separate SQL against the prefixed table, which defeats the point of keeping that table's access in one place.

The need is a second lookup, keyed by ChargeItem_Out_Bill_No and returning Charge_BizNo values. I call it TryGetChargeBizNo, with the same shape as TryGetChargeItemOutBillNo: the key first, then an out list, then the SqlTransaction. Callers already use the existing method as a condition and read the list when it returns true, so a matching shape means the new method can be used in the same way without learning another convention.

The quickest route would be to copy the whole body of the existing lookup and swap the column names. That body builds a DataTable, walks the rows, creates the list lazily, adds one string per row, and then works out a flag through an if and else that assign true or false. Two copies of that would have to be kept in step by hand, and the null-list convention is exactly the sort of detail that drifts. I prefer to move the row collection into one private method, ReadLinkColumn, and let both lookups call it with their own query, parameters and column name.

Another option is a single public method with a direction flag or a column name argument. I reject that because it pushes table details onto callers and would either alter the existing signature or sit awkwardly beside it. Two named methods say plainly which side the caller starts from, while the private method hides what they share. The column name passed to it is always a literal inside this class, never something a caller supplies.

Once the shared method returns null for no rows and a filled list otherwise, the result flag in the existing lookup has nothing left to decide. A list is only created when there is a row to put in it, so a non-null list always has at least one item. The old test for non-null and a count above zero thus collapses to a non-null check with the same outcome, and the local result variable can go.

Take a charge C100 with two link rows, B1 and B2. Today the loop creates the list on the first row, adds B1 and then B2, and the method returns true. Under the new lines ReadLinkColumn does the same on the same query and hands back B1, B2, so the method again returns true with the same two items in the order the query returned them. For a charge C200 with no rows, the loop never runs, the list stays null and the answer is false, both before and after.

From the other side, with those same rows, asking for B2 today has no method at all. With the new lookup the query filters on ChargeItem_Out_Bill_No, finds the one row, and the caller gets true and a list holding C100. Asking for B9, which no row mentions, gives false and a null list. If B2 were also linked to C300, the list would hold both charges, since nothing in this class promises that an out-bill belongs to a single charge.

That last case is why the new method returns a list rather than one string. Picking the first match would silently hide a second charge, and the caller is better placed to decide whether several matches are acceptable. I also leave duplicates alone: if the same pair were stored twice, the charge would appear twice, just as an out-bill would in the existing direction. Neither query has an ORDER BY, so neither lookup promises an order beyond what the database returns.

The new select names only Charge_BizNo, because that is the only column read. I leave the existing select as it is, star included, since its text is not part of this need. The key goes in as a VarChar parameter, in line with how the existing lookup passes its own key. A database null in the column still becomes an empty string through ToString, which matches present behaviour. Filtering on the out-bill column may be slower on a large table if only the charge column is indexed; that has to be checked against the schema.

Error handling needs some care. ReadLinkColumn has no catch of its own, so a failure inside it reaches the public method that called it and is wrapped once. If the database reports a timeout, the existing lookup still throws with its own name followed by that message, and the new one does the same under its own name. A catch in the shared method would have added a second prefix and changed the text that callers of the existing lookup get today.

The comments also need attention. The header says that both methods run on the caller's transaction, which stops being accurate with three public methods, and it should mention that links can be read from either side. The summary of the existing lookup only repeats its name, so I make it state its direction and point to its counterpart, because two similar names are easy to mix up.

Tests should run inside a transaction that is rolled back. They should insert C100 with B1 and B2 and check that the existing lookup gives both, then that asking for B1 gives only C100. Linking B2 to a second charge should make its lookup return two entries. Unknown keys in both directions must give false and a null list, not an empty one. A last case should look up a link just inserted in the same uncommitted transaction, which pins down that the new method really uses the transaction it is given.

@@ -1,6 +1,7 @@
 /*
- * Records and looks up links between a charge business number and stock out-bill numbers in the
- * prefixed Charge_VS_Stock table. Both methods run on the caller's SqlTransaction, so a link
+ * Records links between a charge business number and stock out-bill numbers in the prefixed
+ * Charge_VS_Stock table, and looks them up from either side: the out-bills of a charge, or the
+ * charges of an out-bill. All methods run on the caller's SqlTransaction, so a link
  * insert and a later lookup take part in the same unit of work as the rest of the charge. Any
  * database error is caught and rethrown as a new exception whose message is the class code path,
  * the method name and the original message.
@@ -27,10 +28,31 @@
         private string SQL_INSERT_CHARGEITEM_VS_STOCK = @"INSERT INTO " + Tb_Prefix + "Charge_VS_Stock(Charge_BizNo,ChargeItem_Out_Bill_No)" +
                                   @"VALUES(@Charge_BizNo,@ChargeItem_Out_Bill_No)";
         private string SQL_GET_CHARGEITEM_VS_STOCK = @"SELECT * FROM " + Tb_Prefix + "Charge_VS_Stock WHERE Charge_BizNo=@Charge_BizNo";
+        private string SQL_GET_CHARGE_BY_OUT_BILL_NO = @"SELECT Charge_BizNo FROM " + Tb_Prefix + "Charge_VS_Stock " +
+                                  @"WHERE ChargeItem_Out_Bill_No=@ChargeItem_Out_Bill_No";
         #endregion
 
         //数据库参数
         private SqlParameter[] parms;
+
+        /// <summary>
+        /// Runs one link query and collects the given column, one string per row, in the order the
+        /// query returns the rows. Returns null, not an empty list, when no rows match.
+        /// </summary>
+        private List<string> ReadLinkColumn(string sql, SqlParameter[] parms_search, string columnName, SqlTransaction trans)
+        {
+            DataTable table = SQLHelper.ExecuteDataset(trans, CommandType.Text, sql, parms_search).Tables[0];
+            List<string> values = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (values == null)
+                {
+                    values = new List<string>();
+                }
+                values.Add(row[columnName].ToString());
+            }
+            return values;
+        }
 
         #region 方法组
         /// <summary>
@@ -59,7 +81,8 @@
         }
 
         /// <summary>
-        /// TryGetChargeItemOutBillNo
+        /// TryGetChargeItemOutBillNo: out-bill numbers linked to a charge business number.
+        /// TryGetChargeBizNo looks up the other way round.
         /// </summary>
         /// <param name="chargeBizNo"></param>
         /// <param name="outBillNoList"></param>
@@ -70,41 +93,46 @@
             // The list stays null when no rows match, so callers get false and a null list rather
             // than an empty list.
             outBillNoList = null;
-            bool result = false;
             try
             {
                 SqlParameter[] parms_search = new SqlParameter[]{
                     SQLHelper.MakeInParam("@Charge_BizNo",SqlDbType.VarChar,chargeBizNo)
                 };
-                DataTable table = SQLHelper.ExecuteDataset(trans, CommandType.Text, SQL_GET_CHARGEITEM_VS_STOCK, parms_search).Tables[0];
-                // One charge business number may map to several out-bill numbers; each row adds
-                // one string, in the order the query returns the rows.
-                foreach (DataRow row in table.Rows)
-                {
-                    string outBillNo = row["ChargeItem_Out_Bill_No"].ToString();
-                    if (outBillNoList == null)
-                    {
-                        outBillNoList = new List<string>();
-                    }
-                    outBillNoList.Add(outBillNo);
-                }
-                // True only if at least one out-bill number was found, for example two link rows
-                // give true and a two-item list.
-                if (outBillNoList != null && outBillNoList.Count > 0)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
+                // One charge business number may map to several out-bill numbers, for example two
+                // link rows give true and a two-item list.
+                outBillNoList = ReadLinkColumn(SQL_GET_CHARGEITEM_VS_STOCK, parms_search, "ChargeItem_Out_Bill_No", trans);
+                return outBillNoList != null;
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ChargeExtend.TryGetChargeItemOutBillNo(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// TryGetChargeBizNo: charge business numbers linked to a stock out-bill number.
+        /// </summary>
+        /// <param name="outBillNo"></param>
+        /// <param name="chargeBizNoList"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public bool TryGetChargeBizNo(string outBillNo, out List<string> chargeBizNoList, SqlTransaction trans)
+        {
+            // As in TryGetChargeItemOutBillNo, no match gives false and a null list.
+            chargeBizNoList = null;
+            try
+            {
+                SqlParameter[] parms_search = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@ChargeItem_Out_Bill_No",SqlDbType.VarChar,outBillNo)
+                };
+                chargeBizNoList = ReadLinkColumn(SQL_GET_CHARGE_BY_OUT_BILL_NO, parms_search, "Charge_BizNo", trans);
+                return chargeBizNoList != null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeExtend.TryGetChargeBizNo(...):" + ex.Message);
+            }
+        }
         #endregion
     }
 }
